When a test's setup fails partway, for example because the program's start throws, xUnit never calls Dispose. The server stand-in keeps listening, the temporary folder stays on disk and the console stays redirected. Even after a normal run, teardown puts a fresh stdout writer in place of the original console. It also leaves PERSISTENT_DATA_PATH and EXTERNAL_STORAGE pointing at the deleted folder. Teardown should run even when setup fails, and it should put back exactly what the fixture replaced. That way one broken test cannot leak state into the tests or other code that run after it.

The base fixture changes a fair amount of process-wide state. The constructor sets two environment variables, PERSISTENT_DATA_PATH and EXTERNAL_STORAGE, to point into a fresh temporary folder. It copies the server data into that folder and starts a Server on a probed port. It swaps Console.Out for a synchronized wrapper around a StringWriter, sets a PlayerPrefs key, and finally calls Start(), which resets the scripts' statics, runs Program.Start and one frame. Dispose undoes part of this. It stops the server, resets ConsolePlayer, points the console at a brand-new StreamWriter over standard output and deletes the folder.

Two things are wrong. The first is what happens when the constructor throws. xUnit only disposes a test class instance it managed to construct. If Program.Start or the first ConsolePlayer.Frame throws inside Start(), or the data copy or the Server constructor fails, Dispose never runs. The server stays bound and its threads keep running, the temporary folder with its copy of the data is never deleted, and Console.Out is left pointing at a StringWriter nobody reads. A script error on startup is exactly the kind of failure these tests exist to catch, so this is not an exotic path.

The second is that the restore in Dispose is not a restore. Console.SetOut(new StreamWriter(Console.OpenStandardOutput())) does not reinstate the writer that was there before the test. It creates a new one every time and discards whatever the runner had installed. The environment variables are never put back at all. Suppose PERSISTENT_DATA_PATH is unset before the first test. Today it ends up holding the path of a temporary folder that Dispose has just deleted, and that remains true for anything in the process that runs later and reads it. That includes code outside this fixture that falls back to those variables.

My plan has three parts. First, I capture the originals as instance field initializers: Console.Out, and the current values of both environment variables. Field initializers run before the constructor body, so they see the state as it was before the fixture touched anything. That holds even for the first test, and it does not depend on the order of statements inside the constructor. Second, Dispose restores from those fields: Console.SetOut(console), and Environment.SetEnvironmentVariable with the saved value. A saved null removes the variable again, which is the correct restore when it was unset. Third, the constructor body runs inside a try, and its catch calls Dispose and rethrows.

Since Dispose can now be reached from a half-built fixture, it has to cope with that. The server field is assigned midway through the constructor, so it may still be null when the catch runs. server?.Stop() handles that. The folder always exists because its field initializer creates it, so deleting it is safe on every path. Restoring the console and the environment is safe whether or not the constructor got as far as changing them. Putting back the same writer and the same values is a no-op.

Dispose also has its own ordering weakness today. If server.Stop() throws, nothing after it runs. The console then stays captured and the folder stays behind. I want stopping the server and resetting ConsolePlayer in a try, with the restores and the folder deletion in the finally. The restores go first and the deletion goes last. Directory.Delete is the step most likely to fail, for instance if a server thread still holds a file, and a failure there should not leave the console or environment unrestored.

In the constructor's catch I want the original setup error to reach the test output, not a secondary cleanup failure. So the catch calls Dispose inside a small try that ignores an IOException from the folder deletion, and then rethrows with a bare throw. That keeps the original stack trace. I ignore only IOException, because that is what a stuck file during Directory.Delete produces. Anything else from Dispose, such as a failure in server.Stop, still surfaces, because that would be a genuine problem worth seeing. The bare throw sits in the outer catch after the inner try has finished, so it rethrows the setup exception.

I considered wrapping only the Start() call, since that is where script code runs. But the data copy, the port probe and the Server constructor can fail too, and each of them runs after the folder exists. Only wrapping the whole body ties cleanup to every failure point. I also considered restoring the console to Console.Out captured at the moment of SetOut inside the constructor. The field initializer is simpler and cannot drift if someone later moves that line. I rejected a finalizer as well, because it would run at an unpredictable time on another thread. The synchronous try/catch is better.

Callers keep their behaviour. Start(), Run, Video, Enter and Find are untouched. The constructor still sets the same variables, copies the same files and starts the same server in the same order. It still sets FirstUse to 6 and starts the program. Tests such as the account, cinema rig and player suites derive from the class and call Run, Start, Enter and Video exactly as before. The new fields are private to the fixture and have names that do not collide with anything those subclasses use, so nothing they compile against changes.

Here is one concrete case. A test's constructor reaches Start(), and Program.Start throws from a script. Today the server on the probed port keeps listening, the copied server data stays in the temporary folder, Console.Out stays the synchronized wrapper around that test's StringWriter, and both environment variables still name the dead folder. With the change, the catch stops the server, resets ConsolePlayer, puts the runner's original writer back, restores both variables to their earlier values or removes them, deletes the folder and rethrows the script's exception.

In the normal case, a test passes and Dispose runs. Today the console is left on a fresh stdout writer that never existed before the test, and PERSISTENT_DATA_PATH keeps the deleted path. With the change, Console.Out is the same object as before the test, and both variables read as they did before construction.

A test for this could construct a subclass whose program start is forced to throw and assert a few things afterwards. The folder no longer exists, and Console.Out is the same instance as before. Both environment variables equal their prior values. A fresh fixture can then start and run commands normally. Another check worth pinning is that Console.Out after an ordinary test's Dispose is reference-equal to the writer before construction.

@@ -26,31 +26,46 @@
     protected readonly string storage, serverData;
     readonly Server server;
     readonly StringWriter output = new StringWriter();
+    // What the fixture replaces for the test, put back when it is disposed.
+    readonly TextWriter console = Console.Out;
+    readonly string persistentDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+    readonly string externalStorage = Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
 
     protected PlayerTest()
     {
-        // The test blocks a pool thread while frames run; requests and the server need others at once.
-        System.Threading.ThreadPool.SetMinThreads(16, 16);
-        storage = Directory.CreateDirectory(Path.Combine(folder, "sdcard")).FullName;
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
-        Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
-        serverData = Path.Combine(folder, "server");
-        string data = Path.Combine(AppContext.BaseDirectory, "data");
-        foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+        // xUnit disposes no instance whose constructor threw, so a failed start cleans up here.
+        try
         {
-            string copy = Path.Combine(serverData, Path.GetRelativePath(data, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
+            // The test blocks a pool thread while frames run; requests and the server need others at once.
+            System.Threading.ThreadPool.SetMinThreads(16, 16);
+            storage = Directory.CreateDirectory(Path.Combine(folder, "sdcard")).FullName;
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
+            serverData = Path.Combine(folder, "server");
+            string data = Path.Combine(AppContext.BaseDirectory, "data");
+            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(serverData, Path.GetRelativePath(data, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            server = new Server(port, serverData);
+            CusURL._URLPre = "http://127.0.0.1:" + port + "/";
+            Console.SetOut(TextWriter.Synchronized(output));
+            PlayerPrefs.SetInt("FirstUse", 6);
+            Start();
         }
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        server = new Server(port, serverData);
-        CusURL._URLPre = "http://127.0.0.1:" + port + "/";
-        Console.SetOut(TextWriter.Synchronized(output));
-        PlayerPrefs.SetInt("FirstUse", 6);
-        Start();
+        catch
+        {
+            // Report the failure of the start, not a folder that would not go away.
+            try { Dispose(); }
+            catch (IOException) { }
+            throw;
+        }
     }
 
     /// <summary>Starts the program anew in an empty world; PlayerPrefs and files stay.</summary>
@@ -103,9 +118,18 @@
 
     public void Dispose()
     {
-        server.Stop();
-        ConsolePlayer.Reset();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Directory.Delete(folder, true);
+        try
+        {
+            // The server is missing when the constructor failed before starting it.
+            server?.Stop();
+            ConsolePlayer.Reset();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", persistentDataPath);
+            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", externalStorage);
+            Directory.Delete(folder, true);
+        }
     }
 }
